A training plan tile shows every named tag a plan carries, and the joined or done status comes after all of them. A heavily tagged plan therefore crowds the tile and pushes its status to the far end. Please cap the plan's own tags: at most three on ordinary tiles and five on large ones. When a plan has more, the last place should show how many are left out, such as "+4". The status tags stay outside the cap. A screen should be able to choose another cap per tile through a nullable `PlanTagLimit`, where zero hides plan tags entirely.

The tag list is rebuilt in `SetDynamicTags`. As its opening comment says, it destroys the previous plan's tags, adds a tag for each named entry and then puts the joined and done tags back at the end. Nothing there looks at how many entries there are, so the length of the row is decided entirely by the plan's data.

That matters because of the order. `joinedTag` and `completedTag` are appended after the plan's own tags, so each extra plan tag moves the status one place further along. The status is probably what a user looks for first on a plan they have started, and it is the part most exposed to a long tag list. How the base tile wraps or clips a long row still has to be checked, but neither outcome helps on a small tile.

Take an ordinary tile with a plan carrying six named tags. Today the list holds six plan tags followed by the two status tags, and all six are shown. With a cap of three, I want the first two plan tags, then a "+4" tag, then the status. The same plan on a large tile with a cap of five gives the first four and "+2".

The count tag has to use one of the allowed places itself. If I showed three tags and then added a count, a plan with four tags would end in "+1", which takes about as much room as the tag it replaces. So a plan at or under the cap shows everything, and a plan over it shows one fewer than the cap plus the count. Three tags under a cap of three stay as three tags with no count, and four become two and "+2". With the default caps, "+1" can never appear.

The simplest place to apply the cap would be while the tags are being created, skipping whatever goes beyond it. I decide against that because the default cap depends on `LargeTile`, which the layout code already reads for the progress bar insets. A tile may be filled before its final size is known, or resized later, and tags that were never created could not come back without filling the tile again. Creating all of them and switching `Active` costs a few hidden views and keeps the decision reversible.

The arithmetic goes into a small static function, `GetShownPlanTagCount`, which takes the number of plan tags and the cap. `ApplyPlanTagLimit` uses it to switch each entry of `dynamicTags`, and then sets the count tag from whatever remains. It also records the cap it used in `appliedPlanTagLimit`.

That record is there for `LayoutChildren`. Before the base layout runs, the tile compares the current cap with the one last applied and reapplies only when they differ. Doing it before `base.LayoutChildren()` means the base class should place the tags that are really visible. Skipping it when nothing has changed avoids setting the count tag's text on every layout pass, which might itself request another layout.

The cap must also be applied at the end of `SetDynamicTags`, not only during layout. A new plan can arrive under an unchanged cap, and the comparison alone would then miss it. It also covers the null case that the method's comment mentions: with no plan tags the hidden count is zero, so a "+4" left from the previous plan disappears.

The count tag is fixed, like the joined and done tags. I create it once in `Initialize`, ahead of `joinedTag`, and leave it inactive until there is something to count. On each rebuild it goes back into `tags` after the plan's tags and before the status tags, so the list order matches the reading order. It must stay out of `dynamicTags`, because everything in that list is destroyed on the next fill. For its colours I use the dark ink blue and eucalyptus that the tile already has in its palette.

The default affects every screen that uses this tile, so a screen with more room needs a way out. `PlanTagLimit` is a nullable integer: null follows the tile size, and any other value replaces both defaults. Its setter stores the value and asks for a layout, and the comparison in `LayoutChildren` does the rest. It does not touch the tag views directly, so it is safe to set before `Initialize` has created them.

Low values need a defined meaning. Zero hides the plan tags and the count together, since a screen asking for none would hardly want a lone "+6". Negative values behave the same way. A cap of one with several tags shows only the count, which follows from the rule that the count uses a place: six tags give "+6". With a single tag, a cap of one simply shows that tag.

I considered letting the status tag use up one of the allowed places, so the whole row had a fixed maximum. That would tie the cap to the plan's state, and a plan would lose one of its tags the moment someone joined it. Leaving the status outside keeps the plan's tags steady, and the row is still bounded, at the cap plus the status.

Some comments have to follow. The note on `dynamicTags` speaks only of the fixed joined and done tags, and the one in `SetDynamicTags` speaks of "those two" staying in the list. Both must now include the count tag. The description at the top of the file should mention the cap too.

Tests should pin down the boundary first: three tags on an ordinary tile with no count, four giving two and "+2", and the same pair around five on a large tile. Beyond that, they should cover filling a tile with a long list and then with null tags, switching a filled tile between ordinary and large, and setting `PlanTagLimit` to zero and back to null on a filled tile. In each case the joined and done tags should still come last.

@@ -5,6 +5,8 @@
  * everything from the container and then marks the tile ready. The layout overrides stack the
  * subtitle at the bottom, the title above it and the progress bar along the bottom edge, with
  * larger insets on large tiles.
+ * Only a limited number of plan-specific tags is shown. When a plan has more, the last place is
+ * taken by a tag with the number of hidden ones, so the status tags stay close to the front.
  */
 using PeldaRia.UI;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     {
         private const string BackgroundPlaceholderPath = "Images/Design3/Tiles/tp-background-default";
         private const float TitleSubtitleMargin = 24.0f;
+        /// <summary>
+        /// Places for plan tags when the screen sets no limit of its own. The overflow tag uses one
+        /// of these places. The joined and done tags are not counted.
+        /// </summary>
+        private const int DefaultPlanTagLimit = 3;
+        private const int LargeTilePlanTagLimit = 5;
 
         private static Texture2D tpBackgroundPlaceholderTexture;
 
@@ -42,9 +50,19 @@
         private bool contentReady;
         /// <summary>
         /// Tags built from the plan's own tag list. They are kept separately so the next Set can
-        /// destroy them without touching the fixed joined and done tags.
+        /// destroy them without touching the fixed overflow, joined and done tags.
         /// </summary>
         private readonly List<TileTagView> dynamicTags = new List<TileTagView>();
+        /// <summary>
+        /// Shows how many plan tags are hidden, for example "+4". Inactive when all of them fit.
+        /// </summary>
+        private TileTagView overflowTag;
+        private int? planTagLimit;
+        /// <summary>
+        /// The limit the tags were last shown with. The layout compares it with the current limit
+        /// to notice a change of tile size or of PlanTagLimit.
+        /// </summary>
+        private int appliedPlanTagLimit;
 
         /// <summary>
         /// Large tiles use 48 sideways and 40 from the bottom. Other tiles use 24 for both.
@@ -52,6 +70,25 @@
         private Vector2 ProgressBottomLeftInset => LargeTile ?
             new Vector2(48, 40) : new Vector2(TitleSubtitleMargin, TitleSubtitleMargin);
 
+        private int EffectivePlanTagLimit => planTagLimit ??
+            (LargeTile ? LargeTilePlanTagLimit : DefaultPlanTagLimit);
+
+        /// <summary>
+        /// The most places the plan's own tags may take, including the tag that counts the hidden
+        /// ones. Null follows the tile size. Zero or less hides the plan tags and the count.
+        /// The value is kept when the tile is filled with another plan.
+        /// </summary>
+        public int? PlanTagLimit
+        {
+            get => planTagLimit;
+            set
+            {
+                planTagLimit = value;
+                // The new limit is picked up by the next layout.
+                NeedsLayoutChildren = true;
+            }
+        }
+
         public override bool ContentReady => base.ContentReady && contentReady;
 
         public TrainingPlanTileContainer Data { get => base.Data as TrainingPlanTileContainer; set => base.Data = value; }
@@ -63,6 +100,14 @@
             InitTextures();
 
             backgroundImage.Texture = tpBackgroundPlaceholderTexture;
+
+            // The text is only a start value. It is replaced before the tag is first shown.
+            overflowTag = AddTag(null,
+                "+0",
+                Colors.Design3.NonContextual.DarkInkBlue.Default,
+                Colors.Design3.NonContextual.Eucalyptus.Default,
+                null);
+            overflowTag.Active = false;
 
             joinedTag = AddTag("Images/Design3/Tiles/icon-tag-checkmark",
                 I18n.Get("JoinedTag").ToUpper(),
@@ -137,8 +182,10 @@
         private void SetDynamicTags(System.Collections.Generic.IReadOnlyList<TrainingPlanTag> tagGroup)
         {
             // Rebuilds the tag list from scratch. It destroys the previous plan's tags, adds a tag
-            // for each named entry, and re-adds the joined and done tags at the end. Those two
-            // therefore stay in the list even when the plan has no tags or the data is null.
+            // for each named entry, and re-adds the overflow, joined and done tags at the end.
+            // Those three therefore stay in the list even when the plan has no tags or the data is
+            // null. Tags beyond the limit are created too, but hidden, so that a later change of
+            // the limit can show them without a new Set.
             tags.Clear();
 
             dynamicTags.ForEach(x => Destroy(x.gameObject));
@@ -163,8 +210,49 @@
                 }
             }
 
+            tags.Add(overflowTag);
             tags.Add(joinedTag);
             tags.Add(completedTag);
+
+            ApplyPlanTagLimit();
+        }
+
+        /// <summary>
+        /// Shows the first plan tags up to the current limit, hides the others and puts their
+        /// number on the overflow tag.
+        /// </summary>
+        private void ApplyPlanTagLimit()
+        {
+            appliedPlanTagLimit = EffectivePlanTagLimit;
+
+            var shownCount = GetShownPlanTagCount(dynamicTags.Count, appliedPlanTagLimit);
+            for (var i = 0; i < dynamicTags.Count; i++)
+            {
+                dynamicTags[i].Active = i < shownCount;
+            }
+
+            var hiddenCount = dynamicTags.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                overflowTag.Set("+" + hiddenCount);
+            }
+
+            // A limit of zero or less asks for no plan tags at all, so the count is left out too.
+            overflowTag.Active = hiddenCount > 0 && appliedPlanTagLimit > 0;
+        }
+
+        /// <summary>
+        /// All tags are shown when they fit. Otherwise one place is given up for the overflow tag.
+        /// For example, with a limit of 3, 3 tags are all shown, and 4 tags give 2 and "+2".
+        /// </summary>
+        private static int GetShownPlanTagCount(int tagCount, int limit)
+        {
+            if (tagCount <= limit)
+            {
+                return tagCount;
+            }
+
+            return Mathf.Max(limit - 1, 0);
         }
 
         private void SetProgress(TrainingPlanViewModel plan)
@@ -264,6 +352,13 @@
 
         protected override void LayoutChildren()
         {
+            // The tile size or PlanTagLimit may have changed since the tags were last shown. This
+            // runs before the base layout, so that it works with the tags that are really visible.
+            if (appliedPlanTagLimit != EffectivePlanTagLimit)
+            {
+                ApplyPlanTagLimit();
+            }
+
             base.LayoutChildren();
 
             // Title layout runs after the base layout, so it reads the subtitle's position as
